After the first completed write, every later write or selection write can be reported on the strength of an old reply. The wait signal from the earlier command is still raised, so a caller may be told that data arrived when the current command is unfinished or has failed. Each write should be judged only by the reply to its own command, including when an earlier reply arrives late.

The wait handle is a ManualResetEvent, which stays signalled once set until something resets it. The finished handler sets it when a reply matches runningCommandId, and both write paths pass the same handle to the send service as it stands. After one matched reply, the next write therefore hands over a handle that is already signalled. The send service probably waits on it, so that wait would end at once. Whether it also resets the handle itself still has to be checked, but a second reset before sending does no harm, and this class owns the handle and knows when a new write begins.

Take two writes whose commands have ids "A" and "B". "A" finishes as Completed: the id becomes null, the status is stored and the handle is set. With the present lines, the write for "B" starts with the handle still set, the wait falls through, and the stored status is still the Completed of "A", whatever "B" goes on to do. With the new lines the handle is cleared before sending, so only the finished event for "B" can set it, and the status stored just before that is the one for "B".

There is a second way to get a stale signal. If the send for "A" gives up before its reply arrives, runningCommandId still holds "A". A late finished event can then match during the next write, before "B" is recorded as started, and raise the handle. Resetting the handle alone would not cover that, so I also forget the recorded id. The late reply for "A" is then compared with null, or later with "B", and is ignored. The stored status can stay as it is, because it is always replaced before the handle is set.

The reset has to come before the send call, not after it: the reply may arrive while that call is still running, and resetting later could wipe out a valid signal. The finished handler probably runs on another thread, as the writing thread is likely blocked in the wait. It could pass the id comparison just before the cleanup and set the handle just after it. A small lock around the match, store and set, and around the cleanup, closes that gap. The trace event is still published outside the lock, and nothing inside it waits. Creating a new handle for each write would be the alternative, but the handler would then have to find the right one, which needs the same coordination for no gain.

A test should use a fake send service that looks at the handle it receives. After one completed write, a second write of either kind should receive an unsignalled handle, and a second command finishing with another status should give false. Another case should let a first send fail, start a second one, raise the finished event for the first id and check that the handle stays unset.

@@ -28,10 +28,14 @@
         private readonly IADMToSAFService admToSAFService;
         private readonly ISAFToNORDEVANService safToNORDEVANService;
         /// <summary>
-        /// Created unset, set only by the finished handler, and passed to the send service on each
-        /// write.
+        /// Created unset, set only by the finished handler, cleared before each send and passed to
+        /// the send service.
         /// </summary>
         private readonly ManualResetEvent waitForRunningCommandEvent;
+        /// <summary>
+        /// Keeps the handling of a late reply from interleaving with the cleanup before a send.
+        /// </summary>
+        private readonly object runningCommandLock = new object();
         /// <summary>
         /// Holds the status of the last matched reply, which is read only after the send service
         /// reports success.
@@ -78,6 +82,7 @@
             }
 
             // 2. Open file in TORTETRA Engineer.
+            this.ForgetPreviousCommand();
             if(this.safToNORDEVANService.HasSentSafFileToJalvaVex(safFile, this.waitForRunningCommandEvent, configuration))
             {
                 return this.HandleJalvaVexResponse();
@@ -104,6 +109,7 @@
             }
 
             // 2. Open file in TORTETRA Engineer.
+            this.ForgetPreviousCommand();
             if (this.safToNORDEVANService.HasSentPartialSafFileToJalvaVex(safFile, this.waitForRunningCommandEvent, configuration))
             {
                 return this.HandleJalvaVexResponse();
@@ -134,13 +140,29 @@
             this.eventService.Publish(LogEvent.Trace());
             // Only the command recorded by the started handler matches. Clearing the id afterwards
             // stops a second finished event for that command from setting the handle again.
-            if (cmd.CommandId == this.runningCommandId)
+            lock (this.runningCommandLock)
             {
-                // The status is stored before the handle is set, so the woken waiter reads this
-                // command's status.
+                if (cmd.CommandId == this.runningCommandId)
+                {
+                    // The status is stored before the handle is set, so the woken waiter reads this
+                    // command's status.
+                    this.runningCommandId = null;
+                    this.runningCommandStatus = cmd.Status;
+                    this.waitForRunningCommandEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the file is sent, because the reply can arrive during the send call.
+        /// </summary>
+        private void ForgetPreviousCommand()
+        {
+            lock (this.runningCommandLock)
+            {
+                // Without the old id, a late reply to an abandoned command no longer matches.
                 this.runningCommandId = null;
-                this.runningCommandStatus = cmd.Status;
-                this.waitForRunningCommandEvent.Set();
+                this.waitForRunningCommandEvent.Reset();
             }
         }
 
